Popups opened through UIControl are not tracked in the order they were opened. Nothing answers which popup is on top. The device back key (Escape) does nothing to popups. CloseAllPopupPanel closes them in panel-id order rather than newest first, so a dialog raised over another can close after the one beneath it.

Wanted:
- The back key dismisses the most recently opened popup, one per press, without answering it.
- Callers can ask for or close the top popup.
- Closing all popups closes the newest first.
- Each popped-up panel still gets exactly one close command.

Every popup opener here works the same way. OpenPopupPanelNew, OpenPopupPanelPresent and the two payload-carrying OpenPopupPanel forms check whether the panel's entry in gUIPanelInfo is already eUIPS_Popup. If it is, they return false. If not, they may send setup messages to the panel object and then issue eUIPC_OpenPopup through UIScript.ExecuteUICmd. The convenience overloads forward into these. Nothing records that the open happened, or when.

On the closing side, ClosePopupPanel skips a panel that is eUIPS_Off and otherwise sends eUIPC_ClosePopup. CloseAllPopupPanel walks ids from 0 to eUIP_Cnt - 1 and closes each panel whose state is eUIPS_Popup. The only ordering information is the enum position, so "most recent popup" cannot be answered. A back-key handler, or a caller that wants to dismiss whatever sits on top, has nothing to work with.

Take an example. An info message is opened with OpenPopupPanel(eUIP_InforMsg, ...), as the boast button does. Then a packet handler opens eUIP_AwardPanel with OpenPopupPanelPresent. Pressing Escape today does nothing, because this class has no Update. CloseAllPopupPanel closes the two in whichever order their enum values fall, regardless of which is visually on top.

After the change, the first Escape closes eUIP_AwardPanel, the second closes eUIP_InforMsg, and a third does nothing. CloseAllPopupPanel closes the award panel first, then the info message.

I keep a static List<EUIPanel> of panels opened through the openers here, oldest first. The openers' shared tail, ExecuteUICmd with eUIPC_OpenPopup, moves into one private helper. That helper issues the same command and then moves the panel id to the end of the list. It removes any earlier entry first, so a panel that was On and is reopened as a popup counts as newest and never appears twice. The early "already a popup, return false" checks stay exactly where they are, so the return values and the messages sent to the panel object do not change.

The list can go stale, and that is the main design risk. Panels probably close themselves through UIState in some cases, for instance a dialog button calling into the state machine directly. A scene change through SetUIState may also switch popups off without passing through ClosePopupPanel. Rather than hooking every path I cannot rely on, I prune on read. Before the list is consulted, every entry whose gUIPanelInfo state is no longer eUIPS_Popup is dropped with RemoveAll. As a result the list only ever answers with panels that really are popped up right now. ClosePopupPanel also removes its panel after sending the close, so the common path stays tidy without waiting for the next prune.

I considered tracking order inside the close loop by re-reading states each time. That gives no order information at all. I also considered counting on UIScript.popupCnt, but that is only a count. A list of ids is the smallest thing that answers "which one is on top".

For callers, I add GetTopPopupPanel. It returns the panel id as an int, or -1 when no recorded popup is open. It returns an int-style id, the form GetPanelState and DoSkip already take, so it sits naturally beside them. I also add CloseTopPopupPanel, which closes that panel through ClosePopupPanel and reports whether it closed anything.

The back key is handled in a new virtual Update that calls CloseTopPopupPanel when Input.GetKeyDown(KeyCode.Escape) fires. Update only runs after Start has assigned UIScript, so the statics are usable there.

Only popups opened through this class are eligible for the back key. The progress panel, driven by its own eUIPC_ProgressOn command, is never recorded, so the back key cannot dismiss a progress indicator. Neither can anything UIState pops up on its own.

Closing via the back key only sends the close command. It does not call the yes or no callables the dialog holds. That matches what CloseAllPopupPanel does today, and I leave it that way deliberately rather than guessing which answer "back" should mean for each dialog.

CloseAllPopupPanel must keep its contract, which is one close command for every panel currently in eUIPS_Popup. Only the order changes. I build the closing order before issuing anything. It starts with the pruned list reversed, newest first, followed by any other popped-up panels in id order that were not recorded. Then the list is cleared and the commands are issued.

Just before each command I re-check that the panel is still eUIPS_Popup. The old loop read the state right before each close, so if closing one panel also takes down another, the second one is not closed twice. When no popup came through the openers, the result is exactly the old id-order sweep.

Because popupOrder is static, it survives Application.LoadLevel, and the panels it names belong to the previous scene. Start therefore clears it before calling SetUIState. This covers RestartHomeScene's reload and any other scene that brings up a UIControl.

The new code needs System.Collections.Generic for the list, so that import is added. The file's header comment says the closers walk panel ids, which is no longer entirely true, so I reword it to describe the recorded order and the back key.

Nothing callers do today changes shape. The signatures are unchanged, the return values of the openers are unchanged, and ClosePopupPanel still skips Off panels. A test should pin down several behaviours:
- After opening two different panels as popups, GetTopPopupPanel returns the second. After CloseTopPopupPanel it returns the first, and after another it returns -1 while CloseTopPopupPanel returns false.
- Reopening an already-popped-up panel returns false and leaves the order untouched.
- A panel whose state is set to Off behind this class's back disappears from the answer.
- CloseAllPopupPanel leaves no panel in eUIPS_Popup and issues the recorded ones newest first.

@@ -2,10 +2,13 @@
  * A static front end over one UIState component: Start looks it up and opens the starting screen,
  * and the other statics all go through UIScript, so Start must have run first. Popup openers check
  * the panel's state in gUIPanelInfo, send setup messages to the panel object, then issue the open
- * command. Closers and broadcasters walk panel ids the same way. RestartHomeScene resets login
+ * command, and remember the order panels were popped up in, so the back key (Escape),
+ * CloseTopPopupPanel and CloseAllPopupPanel close the newest first; remaining popups and the
+ * broadcasters walk panel ids. RestartHomeScene resets login
  * flags, disconnects and reloads the home scene at the title screen.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.SerializableAttribute]
@@ -15,6 +18,12 @@
 	public GameObject UIStateObj;
 	
 	public static UIState UIScript;
+	
+	/// <summary>
+	/// Panels opened as popups through the openers here, oldest first. Entries whose panel is no
+	/// longer popped up (closed by the panel itself or by UIState) are dropped when read.
+	/// </summary>
+	private static List<EUIPanel> popupOrder = new List<EUIPanel>();
 	
 	/// <summary>
 	/// Adapts a System.Action to the Boo ICallable the popup stores; the parameterless form falls
@@ -33,7 +42,26 @@
 	public virtual void Start() {
 		UIScript = (UIState)UIStateObj.GetComponent(typeof(UIState));
 		
+		// The order is static and outlives a scene load; its panels belong to the old scene.
+		popupOrder.Clear();
 		UIScript.SetUIState(StartUIState);
+	}
+	
+	public virtual void Update() {
+		// The back key (Escape) dismisses the most recently opened popup without answering it.
+		if( Input.GetKeyDown(KeyCode.Escape) )
+			CloseTopPopupPanel();
+	}
+	
+	private static void OpenAsPopup(EUIPanel panelID) {
+		// A reopened panel counts as the newest and appears only once in the order.
+		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_OpenPopup);
+		popupOrder.Remove(panelID);
+		popupOrder.Add(panelID);
+	}
+	
+	private static void PrunePopupOrder() {
+		popupOrder.RemoveAll(id => !UIScript.gUIPanelInfo[(int)id].mState.Equals(EUIPanelState.eUIPS_Popup));
 	}
 	
 	public static void OpenUIScene(int state) {
@@ -49,7 +77,7 @@
 		if( UIScript.gUIPanelInfo[(int)panelID].mState.Equals(EUIPanelState.eUIPS_Popup) )
 			return false;
 		
-		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_OpenPopup);
+		OpenAsPopup(panelID);
 		return true;
 	}
 	
@@ -61,7 +89,7 @@
 		if( null != go )
 			go.SendMessage("SendPresent",SendMessageOptions.DontRequireReceiver);
 
-		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_OpenPopup);
+		OpenAsPopup(panelID);
 		return true;
 	}
 	
@@ -79,7 +107,7 @@
 		if( null != go )
 			go.SendMessage("InitPopupPanel", param, SendMessageOptions.DontRequireReceiver);
 
-		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_OpenPopup);
+		OpenAsPopup(panelID);
 		return true;
 	}
 	
@@ -110,7 +138,7 @@
 			go.SendMessage("InitPopupPanel", 0, SendMessageOptions.DontRequireReceiver);
 		}
 
-		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_OpenPopup);
+		OpenAsPopup(panelID);
 		return true;
 	}
 
@@ -120,14 +148,49 @@
 		if( UIScript.gUIPanelInfo[(int)panelID].mState.Equals(EUIPanelState.eUIPS_Off) )
 			return;
 		UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_ClosePopup);
+		popupOrder.Remove(panelID);
 	}
 	
 	public static void CloseAllPopupPanel() {
-		// Panel ids run 0 to eUIP_Cnt - 1 and index gUIPanelInfo directly.
+		// Every panel popped up gets one close command: those opened here newest first, then any
+		// others in panel-id order. Panel ids run 0 to eUIP_Cnt - 1 and index gUIPanelInfo
+		// directly. The state is checked again before each close, as an earlier close may have
+		// taken a panel down already.
+		PrunePopupOrder();
+		List<EUIPanel> closing = new List<EUIPanel>(popupOrder);
+		closing.Reverse();
 		for(int i = 0 ;i < (int)EUIPanel.eUIP_Cnt ;++i) {
-			if(UIScript.gUIPanelInfo[i].mState.Equals(EUIPanelState.eUIPS_Popup))
-				UIScript.ExecuteUICmd((EUIPanel)i ,EUIPanelCmd.eUIPC_ClosePopup);
-		}
+			if(UIScript.gUIPanelInfo[i].mState.Equals(EUIPanelState.eUIPS_Popup) && !closing.Contains((EUIPanel)i))
+				closing.Add((EUIPanel)i);
+		}
+		popupOrder.Clear();
+		foreach(EUIPanel panelID in closing) {
+			if(UIScript.gUIPanelInfo[(int)panelID].mState.Equals(EUIPanelState.eUIPS_Popup))
+				UIScript.ExecuteUICmd(panelID ,EUIPanelCmd.eUIPC_ClosePopup);
+		}
+	}
+	
+	/// <summary>
+	/// The id of the most recently opened popup that is still popped up, or -1 if none of the
+	/// popups opened here is open.
+	/// </summary>
+	public static int GetTopPopupPanel() {
+		PrunePopupOrder();
+		if( 0 == popupOrder.Count )
+			return -1;
+		return (int)popupOrder[popupOrder.Count - 1];
+	}
+	
+	/// <summary>
+	/// Closes the most recently opened popup without calling its yes or no function; false means
+	/// there was none to close.
+	/// </summary>
+	public static bool CloseTopPopupPanel() {
+		int top = GetTopPopupPanel();
+		if( top < 0 )
+			return false;
+		ClosePopupPanel((EUIPanel)top);
+		return true;
 	}
 	
 	public static EUIState GetUIState() {
